On the Codabar settings page, all the options look equally available whatever the others are set to. With Codabar decoding switched off, a user can still work on its checksum and start/stop options, and can ask for the checksum to be stripped when checksum handling is off. The page should make clear which options currently matter by greying out the rest, without altering any stored value.

When the page gets a parent, OnParentChanged subscribes to the save and parameter events and resets the modified states; when it loses the parent, it unsubscribes. Nothing there relates one Codabar checkbox to another. Yet the names show a clear hierarchy: stripping the checksum from the output presumes checksum handling, and both that and removing the start/stop delimiters presume that the symbology is decoded at all. A user can therefore tick an option that probably has no effect on the device, and the page gives no hint of it.

I want the page to follow the two governing checkboxes, codabarEnabedCtrl and codabarChecksumEnableCtrl. One method works out the availability of all three dependent options from those two values, and one handler calls it whenever either value changes. Setting Enabled is better than clearing the dependent checkboxes, because clearing them would probably write new parameter values to the device, and a user who switches Codabar off for a moment would lose the rest of the setup. Hiding the options would make the page jump about and conceal what is configured.

I subscribe in OnParentChanged because the method already pairs its subscriptions with the parent there, and a detached page should not go on reacting. The values may have changed while the page was detached, so the availability also has to be worked out once on attaching, not only on the next click. If the page moves straight from one parent to another, Windows Forms removes it from the old parent first, so the detach branch runs before the attach branch and the handler is still subscribed only once. Working out the availability again on each attach is harmless, because the method only derives Enabled from the current values and gives the same result however often it runs.

Take Codabar off, with checksum handling and stripping both ticked. Today attaching the page leaves the availability of all three dependent options alone, so nothing marks them as irrelevant. With the new rule all three are disabled and keep their ticks. Switching Codabar on makes all three available again, since the checksum box is still ticked. If the checksum box is then cleared, only codabarChecksumStripFromOutputCtrl goes grey, while the start/stop option stays usable. The strip option has to test both values: going by the checksum box alone would leave it active in the first case.

A test should pin down the four combinations of the two governing values, check that no Checked value changes along the way, and check that a page attached after a value change starts in the right state. Two assumptions need checking. The controls must offer the usual Checked and CheckedChanged members of a checkbox, which their use as on/off settings makes probable. The parameter service may also set Enabled itself, for instance for read-only access; if so, the two rules would have to be combined. The device view only passes the page type and a lookup to a ControlTag, so the way the page is created there does not need to change.

@@ -31,6 +31,32 @@
 
         #endregion
 
+        #region Dependent Options
+
+        /// <summary>
+        /// Called when a checkbox that other Codabar options depend on has changed.
+        /// </summary>
+        /// <param name="sender">The changed checkbox.</param>
+        /// <param name="e">CheckedChanged Event arguments.</param>
+        private void OnGoverningOptionCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentOptions();
+        }
+
+        /// <summary>
+        /// Greys out the Codabar options that have no effect with the current settings.
+        /// </summary>
+        private void UpdateDependentOptions()
+        {
+            // Only the availability changes. The values stay, so they apply again once re-enabled.
+            bool codabarEnabled = codabarEnabedCtrl.Checked;
+            codabarChecksumEnableCtrl.Enabled = codabarEnabled;
+            codabarRemoveStartStopDelimieterCtrl.Enabled = codabarEnabled;
+            codabarChecksumStripFromOutputCtrl.Enabled = codabarEnabled && codabarChecksumEnableCtrl.Checked;
+        }
+
+        #endregion
+
         #region Protected Overridden Methods)
         /// <summary>
         /// On Parent Changed.
@@ -45,11 +71,17 @@
                 EventClient.OnAfterSave += OnAfterSave;
                 EventClient.OnParameterValueChanged += OnParmeterValueChanged;
                 ParameterControlService.ResetAllModifiedStates();
+                codabarEnabedCtrl.CheckedChanged += OnGoverningOptionCheckedChanged;
+                codabarChecksumEnableCtrl.CheckedChanged += OnGoverningOptionCheckedChanged;
+                // The values may have changed while the page was detached.
+                UpdateDependentOptions();
             }
             else
             {
                 EventClient.OnAfterSave -= OnAfterSave;
                 EventClient.OnParameterValueChanged -= OnParmeterValueChanged;
+                codabarEnabedCtrl.CheckedChanged -= OnGoverningOptionCheckedChanged;
+                codabarChecksumEnableCtrl.CheckedChanged -= OnGoverningOptionCheckedChanged;
             }
             // Base runs last so ParentChanged listeners see the handlers already wired.
             base.OnParentChanged(e);
